The log checks in the perk ability tests can pass for the wrong reason. Each expected line only has to appear somewhere in the whole log, so a line written by an earlier step can satisfy a check meant for a later one. For example, a HUD hint from an earlier "show" can satisfy a later check, or the first pose's camera view can match text written before the pose. The tests need a way to check only what a given step writes, and to say that a line did not appear after a point. The Runner's one-slide count should also read plainly.

Today the class has one log helper, Sees, which takes the whole of Log.ToString() and asserts that each given line is contained in it. Its own comment says so: text written by earlier steps of the same test also matches. That is fine for a first check in a test. It is weak for every later check that expects a step to produce a particular line, because any earlier occurrence of that text satisfies it.

Several tests depend on this without meaning to. The Agile rope test calls Sees for the face-out and solid-ground hints and then, after rigging at the ledge and walking back, calls Sees for the collect-first hint. The first two hints appear once in that test, so that part is safe. The rope-packed check and the collect-first check, though, are each meant to prove that the most recent "show" produced the line, and the present helper cannot prove it. In the Flex test, Sees(", view 3.") is meant to prove that the first pose after training uses view 3, but it is a very short fragment and searches a log that already holds the pre-training run. The crate case in the march test has the same shape.

The Runner test has a related awkwardness. To say that the second slide inside the cooldown produced no new "Low for" line, it writes Assert.Single(Log.ToString().Split("Low for").Skip(1)). That counts the pieces after each occurrence in the whole log. It works, but a reader has to decode it. It also checks the total rather than the second slide itself.

What I want is a position in the log, plus checks that read only the text written after that position. I considered clearing the log between steps. I reject that: the HostTest base owns Log, tests like Flex deliberately keep earlier output, and the Runner count needs the whole log. A mark-based approach leaves Log alone and costs nothing for tests that don't use it. I will use Log.ToString() throughout rather than assume any length member on Log, because the file only ever uses ToString. Log is probably a builder, but the string form is all this file relies on.

The helpers are LogMark, which returns the current length of the log text. LogSince returns the substring after a mark. SeesSince and SeesNotSince assert Contains and DoesNotContain on that substring. Occurrences counts a line by splitting, with an optional mark defaulting to 0, the start of the log. Split with a string separator is already used in the file, so nothing new is needed. I name them with a Log or Since flavour so they are unlikely to clash with anything the base class defines. Sees keeps its behaviour, and its comment gains a pointer to the narrower helpers.

Marks must be taken after any Trained call, not before it. Trained goes through StartFrom, which stops and starts the host. If the log were reset on start, a mark taken earlier could run past the end of the new text and make Substring throw. Taking the mark after Trained avoids depending on whether the restart resets Log.

For the Runner, I take a mark before the second slide. Then SeesNotSince(second, "Low for") states directly that the second slide logged no slide. I replace the split expression with Assert.Equal(1, Occurrences("Low for")). The two forms are equivalent. With one "Low for" in the log, Split gives two pieces, Skip(1) leaves one, and Single passes. Occurrences gives 2 − 1 = 1. With two occurrences, the old form fails on Single and the new one fails on Equal. So nothing is loosened, and the check for the second slide is new.

In Flex, I take the mark right after Trained(0, "land company"), so SeesSince(posed, ", view 3.") only matches the pose started at -25 -2.65 -30. I also add SeesNotSince(posed, "hud: Finish a workout to unlock a pose."). Once a station is complete, F6 must pose rather than repeat the untrained hint. This is safe because the hint was printed before the restart, so it cannot still be on the new host's HUD. I deliberately add no negative HUD checks anywhere else. The "show" output joins several HUD lines, so an earlier hint might still be on screen a moment later, and a DoesNotContain there could fail for reasons unrelated to the perk.

In the Agile test, marks go before the first hint run, before the rig-and-return run, and before the final pack. The three Sees calls become SeesSince with those marks, so each hint must come from its own step. In the march test, the blocked-route hint gets a mark before "goto Climb rope".

An example: in the Agile test, suppose the collect-first hint had been written by some earlier step but the final "press H", "show" printed something else. Sees would pass today. SeesSince(collect, ...) fails, because the substring after the mark lacks the line. In the normal course, where the hint is printed by that show, both pass. The positive assertions keep their exact texts, and the numeric and report assertions are untouched.

@@ -30,9 +30,21 @@
     static readonly Dictionary<int, byte[]> trainedSaves = new Dictionary<int, byte[]>();
     /// <summary>
     /// Each line only has to appear somewhere in the whole log, so text written by earlier steps of
-    /// the same test also matches.
+    /// the same test also matches. SeesSince checks only what was written after a LogMark.
     /// </summary>
     void Sees(params string[] lines) { foreach (var l in lines) Assert.Contains(l, Log.ToString()); }
+    /// <summary>
+    /// A position in the log text. Take it after Trained, since Trained restarts the host.
+    /// </summary>
+    int LogMark() => Log.ToString().Length;
+    // The log text written after the mark.
+    string LogSince(int mark) => Log.ToString().Substring(mark);
+    // Each line must appear in what was written after the mark, not just anywhere in the log.
+    void SeesSince(int mark, params string[] lines) { var text = LogSince(mark); foreach (var l in lines) Assert.Contains(l, text); }
+    // None of the lines may appear in what was written after the mark.
+    void SeesNotSince(int mark, params string[] lines) { var text = LogSince(mark); foreach (var l in lines) Assert.DoesNotContain(l, text); }
+    // How many times the line appears after the mark (by default in the whole log).
+    int Occurrences(string line, int mark = 0) => LogSince(mark).Split(line).Length - 1;
 
     // A host on a copy of this save (null: a new game).
     Host StartFrom(byte[] save)
@@ -153,10 +165,12 @@
         Assert.True(host.Player.transform.position.z > -12); // through the Brute
         var report = Report(host);
         Assert.Equal((1, 1), (report.Slides, report.Dodges));
+        int second = LogMark();
         Run("face 180", "walk 1 0 2.4 sprint LeftAlt@0.6");
-        // The second slide comes inside the cooldown, so no second "Low for" line appears and the
-        // Brute's swing lands.
-        Assert.Single(Log.ToString().Split("Low for").Skip(1));
+        // The second slide comes inside the cooldown, so it writes no "Low for" line, the log
+        // holds exactly one in all, and the Brute's swing lands.
+        SeesNotSince(second, "Low for");
+        Assert.Equal(1, Occurrences("Low for"));
         Assert.True(host.Player.health < 100);
     }
 
@@ -197,15 +211,17 @@
         // After the mantle finishes, the player stands 1.8 above Host.Top, the ledge height.
         Assert.Equal(Host.Top + 1.8f, p.transform.position.y, .05f);
         Assert.Equal(1, Report(host).Climbs);
+        int hints = LogMark();
         Run("goto -25 -2.65 -30", "press H", "show", "hold Space", "press H", "release Space", "wait 1", "show");
         // The first H faces no edge with a clear drop; the second is pressed in mid-jump, off
         // solid ground.
-        Sees("hud: Face out over an edge with a clear drop to solid ground.", "hud: Stand on solid ground to rig or pack your rope.");
+        SeesSince(hints, "hud: Face out over an edge with a clear drop to solid ground.", "hud: Stand on solid ground to rig or pack your rope.");
         var mate = Join(host, new Vector3(-40, Host.Top, -40));
+        int collect = LogMark();
         Run("goto -24.6 0.32 -10", "face 90", "press H", "goto -25 -2.65 -30", "press H", "show");
         // With the rope already rigged at the ledge, pressing H far from both ends gives the
-        // collect-first hint.
-        Sees("hud: Collect your rope first. You can pack it at either end.");
+        // collect-first hint, written by this step and not an earlier one.
+        SeesSince(collect, "hud: Collect your rope first. You can pack it at either end.");
         var rope = GameObject.Find("Company Gym crew rope");
         Assert.Equal(1, Report(host).Ropes);
         // A crew mate at the foot climbs: the host answers with the exit at the top; arriving there counts a ride.
@@ -221,8 +237,9 @@
         mate.TeleportPlayer(new Vector3(-40, Host.Top, -40));
         Run("goto Climb rope", "interact", "wait 0.5");
         Assert.Equal(Host.Top + 3, p.transform.position.y, .05f);
+        int packed = LogMark();
         Run("press H", "wait 0.2", "show");
-        Sees("hud: Rope packed.");
+        SeesSince(packed, "hud: Rope packed.");
         Assert.False(rope);
     }
 
@@ -234,12 +251,15 @@
         Run("land company", "press F6", "show");
         Sees("hud: Finish a workout to unlock a pose.");
         Trained(0, "land company");
+        int posed = LogMark();
         Run("goto -25 -2.65 -30", "press F6", "wait 1", "show");
         var powers = GymPlugin.Instance.Powers;
         Assert.True(powers.Flexing(0));
         Assert.Equal(0, powers.PoseOf(0));
-        // The first pose uses camera view 3.
-        Sees(", view 3.");
+        // The first pose uses camera view 3, and with a station finished F6 no longer gives the
+        // untrained hint.
+        SeesSince(posed, ", view 3.");
+        SeesNotSince(posed, "hud: Finish a workout to unlock a pose.");
         // The pose ends by itself after its time runs out.
         Run("wait 2.6");
         Assert.False(powers.Flexing(0));
@@ -371,8 +391,9 @@
         var crate = GameObject.CreatePrimitive(PrimitiveType.Cube);
         // The cube covers the top of the rope, which blocks every exit.
         crate.transform.position = new Vector3(-26, 1.5f, -10); crate.transform.localScale = new Vector3(4, 2, 4);
+        int blocked = LogMark();
         Run("goto Climb rope", "interact", "show");
-        Sees("hud: Clear the rope route and make room at the top.");
+        SeesSince(blocked, "hud: Clear the rope route and make room at the top.");
         UnityEngine.Object.Destroy(crate);
         Run("wait 0.2", "interact", "wait 0.5");
         Assert.Equal(Host.Top + 3, p.transform.position.y, .05f);
